When a MIDI drum configuration entry is broken, building a MidiKey fails with a bare framework exception that says nothing about where the problem is. A missing key gives a plain null reference, a bad note value gives the generic "input string" format error, and a wrong brand or model position gives an ArrayList range error. With many brands, models and note fields, nobody can tell which entry to fix. Each failure should name the brand position, the model position and the offending key or value. The exception types callers and tests already expect must stay the same.

The MidiKey constructor walks StaticData.hashtable in four steps. It takes the "brands" list, picks the brand at position type, takes that brand's "models" list and picks the model at position index. It then reads two text fields and seventeen note fields. Every failure along the way comes from whatever runtime call happens to trip first. If a list or table is missing, or an entry is not of the expected type, the `as` cast yields null and the next indexer throws NullReferenceException. A missing key makes `.ToString()` throw on null. A non-numeric note makes `int.Parse` throw FormatException. A bad position makes the ArrayList indexer throw ArgumentOutOfRangeException.

None of these messages carry context. A FormatException from `tonggu3 = int.Parse(...)` looks exactly like one from `ddchamao`. A null reference from a missing "models" list looks exactly like one from a missing "gudi" key. For a config with several brands and models, that leaves whoever edits the data guessing.

The exception types are effectively part of the contract. The settings tests assert `Assert.Throws<NullReferenceException>` and `Assert.Throws<FormatException>` around `GetKeyConfig(0, 0)`, and those checks match the exact type. So I keep every type as it is and only attach a useful message. I do not move to something like InvalidDataException or KeyNotFoundException, even though those would read better.

I could guard every line in place, but nineteen copies of the same null check and try/catch would bury the mapping. Instead I add two small private static helpers next to the constructor. ReadText fetches a key and throws a NullReferenceException naming the brand, model and key when the value is null. That covers both a missing key and a key stored as null, because the Hashtable indexer returns null for both. ReadNote calls ReadText and then `int.Parse`. It catches only FormatException and rethrows a FormatException that quotes the text and the key, keeping the original as the inner exception.

I deliberately do not switch to `int.TryParse`. TryParse also returns false on overflow, so a value like "99999999999" would turn from OverflowException into FormatException, and that would change behaviour callers may see. Parsing still goes through `ToString()` on the stored object, so the comment about the string "38" and a boxed int 38 both giving 38 stays true. The fields are also still read in the same order, so when several entries are broken the first failing key is the same one as today.

For the lookup part, I check each step explicitly. If "brands" is not an ArrayList, the brand entry is not a Hashtable, "models" is not an ArrayList, or the model entry is not a Hashtable, I throw NullReferenceException with a message saying which step failed. Position checks come before indexing. The type must satisfy `0 <= type < allBrands.Count` and the index `0 <= index < allModels.Count`, or I throw ArgumentOutOfRangeException with the offending value, the list size and the parameter name.

One thing a caller could notice is the parameter name on an out-of-range brand. Today ArrayList reports it as "index" even when the bad value is type; now it becomes "type", which is more accurate. Messages change everywhere, but types stay the same, and nothing changes on the success path. The ArgumentOutOfRangeException, NullReferenceException and FormatException classes live in System, which the file does not import yet. I add `using System;`. Nothing here uses Object or Random, so there is no clash with UnityEngine. The constructor's doc comment currently says the index error "throws from ArrayList" and that ToString and int.Parse throw. That stops being accurate, so I rewrite it to describe the new exceptions and their messages.

Two examples. Take brand 0, model 0 with "tonggu1" stored as "4x". Today the constructor dies with FormatException and the stock "Input string was not in a correct format". With the new code it is still a FormatException, but the message reads `MidiKey: brand 0 model 0 has "4x" for "tonggu1", expected a note number`, with the original exception inside. Now take `GetKeyConfig(0, 3)` where brand 0 has two models. Today ArrayList throws its generic range error. Now an ArgumentOutOfRangeException with paramName "index" and actual value 3 says `MidiKey: model 3 is outside the 2 models of brand 0`. An empty string value still fails as a FormatException, now quoting `""`.

Tests should pin down three things. The existing type assertions must still pass. A malformed note must produce a message containing the key name and the bad text. An out-of-range model must give ArgumentOutOfRangeException with ParamName "index", and an out-of-range brand one with ParamName "type". A test that removes "models" from a brand should check that the NullReferenceException message mentions "models". A valid config, such as the one giving modelNum "DK-100" and tonggu1 48, must still load unchanged.

@@ -3,6 +3,7 @@
  * brand's "models" list, then one model's keys, each parsed into a field. GetKeyConfig is the
  * entry point and returns a new object on every call. nowMidiConfig starts as null.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -55,35 +56,70 @@
     /// </summary>
     public MidiKey() { }
     /// <summary>
-    /// An index outside the brand or model list throws from ArrayList. A missing key makes ToString
-    /// throw on null, and a non-numeric value makes int.Parse throw, so no object is returned.
+    /// An index outside the brand or model list throws ArgumentOutOfRangeException naming the list
+    /// size. A missing list or table, a missing key or a null value throws NullReferenceException,
+    /// and a non-numeric value throws FormatException; each message names the brand and model
+    /// positions and the key, so no object is returned.
     /// </summary>
     public MidiKey(int type,int index =0)
     {
         ArrayList allBrands = StaticData.hashtable["brands"] as ArrayList;
+        if (allBrands == null)
+            throw new NullReferenceException("MidiKey: config has no \"brands\" list");
+        if (type < 0 || type >= allBrands.Count)
+            throw new ArgumentOutOfRangeException("type", type, "MidiKey: brand " + type + " is outside the " + allBrands.Count + " configured brands");
         Hashtable brand = allBrands[type] as Hashtable;
+        if (brand == null)
+            throw new NullReferenceException("MidiKey: brand " + type + " is not a table");
         ArrayList allModels = brand["models"]as ArrayList;
+        if (allModels == null)
+            throw new NullReferenceException("MidiKey: brand " + type + " has no \"models\" list");
+        if (index < 0 || index >= allModels.Count)
+            throw new ArgumentOutOfRangeException("index", index, "MidiKey: model " + index + " is outside the " + allModels.Count + " models of brand " + type);
         Hashtable model =  allModels[index] as Hashtable;
-        brandName = model["brandName"].ToString();
-        modelNum = model["modelNum"].ToString();
+        if (model == null)
+            throw new NullReferenceException("MidiKey: brand " + type + " model " + index + " is not a table");
+        brandName = ReadText(model, "brandName", type, index);
+        modelNum = ReadText(model, "modelNum", type, index);
         // Going through ToString lets a value stored as the string "38" or as a boxed int 38 both
         // parse to 38.
-        jungumian = int.Parse(model["jungumian"].ToString());
-        jungubian = int.Parse(model["jungubian"].ToString());
-        caichakai = int.Parse(model["caichakai"].ToString());
-        caichabi = int.Parse(model["caichabi"].ToString());
-        caichataban = int.Parse(model["caichataban"].ToString());
-        tonggu1 = int.Parse(model["tonggu1"].ToString());
-        tonggu2 = int.Parse(model["tonggu2"].ToString());
-        tonggu3 = int.Parse(model["tonggu3"].ToString());
-        tonggu4 = int.Parse(model["tonggu4"].ToString());
-        gudi = int.Parse(model["gudi"].ToString());
-        zuodiaochamian = int.Parse(model["zuodiaochamian"].ToString());
-        zuodiaochabian = int.Parse(model["zuodiaochabian"].ToString());
-        youdiaochamian = int.Parse(model["youdiaochamian"].ToString());
-        youdiaochabian = int.Parse(model["youdiaochabian"].ToString());
-        ddchamian = int.Parse(model["ddchamian"].ToString());
-        ddchamao = int.Parse(model["ddchamao"].ToString());
-        ddchabian = int.Parse(model["ddchabian"].ToString());
+        jungumian = ReadNote(model, "jungumian", type, index);
+        jungubian = ReadNote(model, "jungubian", type, index);
+        caichakai = ReadNote(model, "caichakai", type, index);
+        caichabi = ReadNote(model, "caichabi", type, index);
+        caichataban = ReadNote(model, "caichataban", type, index);
+        tonggu1 = ReadNote(model, "tonggu1", type, index);
+        tonggu2 = ReadNote(model, "tonggu2", type, index);
+        tonggu3 = ReadNote(model, "tonggu3", type, index);
+        tonggu4 = ReadNote(model, "tonggu4", type, index);
+        gudi = ReadNote(model, "gudi", type, index);
+        zuodiaochamian = ReadNote(model, "zuodiaochamian", type, index);
+        zuodiaochabian = ReadNote(model, "zuodiaochabian", type, index);
+        youdiaochamian = ReadNote(model, "youdiaochamian", type, index);
+        youdiaochabian = ReadNote(model, "youdiaochabian", type, index);
+        ddchamian = ReadNote(model, "ddchamian", type, index);
+        ddchamao = ReadNote(model, "ddchamao", type, index);
+        ddchabian = ReadNote(model, "ddchabian", type, index);
+    }
+
+    static string ReadText(Hashtable model, string key, int type, int index)
+    {
+        object value = model[key];
+        if (value == null)
+            throw new NullReferenceException("MidiKey: brand " + type + " model " + index + " has no value for \"" + key + "\"");
+        return value.ToString();
+    }
+
+    static int ReadNote(Hashtable model, string key, int type, int index)
+    {
+        string text = ReadText(model, key, type, index);
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("MidiKey: brand " + type + " model " + index + " has \"" + text + "\" for \"" + key + "\", expected a note number", e);
+        }
     }
 }
